A Constraint element can carry a property name, operator, value, data type and basement domain settings, but its parameter value can only be supplied from code. ParamValue is never read from the configuration, so anyone who wants a fixed parameter for a constraint has to patch it in after loading. Please let a Constraint element optionally state its parameter value, and treat a value with the "BasementCall:" prefix the same way propertyValue is treated today. Elements without the attribute must load exactly as they do now, and required-attribute errors must be unchanged.

Today the XML constructor reads four required attributes in a fixed order: propertyName, operator, propertyValue and dataType. It then optionally builds a BasementCallConfiguration when propertyValue starts with "BasementCall:" and picks up basementDomain and basementDomainIdentifier if they are present. Any exception is caught and turned into an entry in Errors. The paramValue field is never touched there. The header comment says so: ParamValue is only ever set through its setter. A configuration author therefore cannot express a parameter for a constraint at all, even though the class already has a slot for one.

The gap is clear once you compare the two value fields. propertyValue gets both a raw string and, for the "BasementCall:" form, a ready-built call configuration exposed through PropertyValueBasementCall. paramValue gets neither. The cleanest fix is to give paramValue the same treatment: an optional paramValue attribute, and a matching ParamValueBasementCall property that holds the configuration built from a "BasementCall:" value.

I do not want the attribute to be required. Existing configuration files have no paramValue attribute. Making it required would turn every one of them into an error through the catch block. So I guard the read with the same null check the file already uses for basementDomain and basementDomainIdentifier. When the attribute is absent, paramValue stays null, which is exactly what callers get today, and ParamValueBasementCall stays null as well.

Placement inside the try block matters. I read the new attribute last, after basementDomainIdentifier. If GetBasementCallConfiguration throws for a malformed parameter, every earlier field has already been assigned, and only the error text is added. Putting it earlier would let a bad paramValue wipe out the basement domain settings, which have nothing to do with it. The existing comment about the four required attributes stays true. A missing operator still stops reading right after propertyName, so in that case paramValue also remains null.

For the call configuration I use the same call shape the file already uses for propertyValue. That is GetBasementCallConfiguration with a null first argument, the full string, and nodConfig.OwnerDocument. The prefix test stays the same case-sensitive StartsWith("BasementCall:"). The two values should behave identically, and a second parsing rule would only confuse authors.

The setter needs a decision. PropertyValue's setter does not touch propertyValueBasementCall. I could copy that, but then a caller who replaces ParamValue in code would be left holding a call configuration for a string that is no longer the value. Callers that set ParamValue today get no call configuration anyway, so they lose nothing if I clear it. I therefore reset paramValueBasementCall to null when the setter receives a different value, and keep it when the same value is assigned again. I do not try to build a configuration inside the setter, because it has no owner document to pass. ParamValueBasementCall is get-only, like PropertyValueBasementCall. I will leave PropertyValue's setter alone, since changing it is outside this task.

Two examples show the difference. Take a Constraint with propertyName="Id", operator="=", propertyValue="5", dataType="int" and paramValue="7". Under the present lines, ParamValue is null, Errors is empty and PropertyValueBasementCall is null. Under the new lines, ParamValue is "7", ParamValueBasementCall is null and Errors is still empty. Now take the same element with paramValue set to a string that starts with "BasementCall:". Today ParamValue is still null. With the change, ParamValue holds the full string and ParamValueBasementCall holds whatever GetBasementCallConfiguration returns for it. An empty paramValue="" yields an empty string rather than null, which is an honest reflection of the file.

Callers construct constraints as new SilverExportConstraint(node) and collect them in a List-based SilverExportConstraints. Neither needs to change. Every existing member keeps its name and behaviour, and the only new public surface is the read-only ParamValueBasementCall. Code that consumes constraints and wants the call form of the parameter will probably have to be taught to look at the new property. That belongs elsewhere, and the raw ParamValue already works for string consumers.

The header comment becomes false once the attribute is read, so I rewrite its last sentence. It will say that ParamValue can come from an optional attribute or the setter, and that a "BasementCall:" value read from XML also yields a call configuration. I also add a short comment at the read site explaining why it comes last.

A test should cover several cases. It should show that an element without paramValue still leaves ParamValue and ParamValueBasementCall null with no errors. It should show that paramValue="7" is read verbatim. It should show that a "BasementCall:"-prefixed value produces a non-null ParamValueBasementCall, while a lowercase "basementcall:" prefix does not. It should show that a missing operator still produces a single "Error reading SilverExportConstraint: " entry with paramValue null. Finally, it should show that assigning a different ParamValue after loading clears ParamValueBasementCall, while reassigning the same string keeps it.

@@ -2,8 +2,9 @@
  * Holds one filter condition read from a Constraint element: a property name, an operator, a value
  * and a data type, plus optional basement domain settings. Unlike SilverExport, the constructor
  * does not throw when an attribute is missing. It catches any exception and records a message in
- * Errors, so callers should check Errors after construction. ParamValue is never read from XML and
- * is set only through its setter.
+ * Errors, so callers should check Errors after construction. ParamValue can come from an optional
+ * paramValue attribute or be set through its setter; like propertyValue, a "BasementCall:" value
+ * read from XML also yields a call configuration.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,7 @@
 		/// </summary>
 		private Errors				errors = new Errors();
         private BasementCallConfiguration propertyValueBasementCall = null;
+        private BasementCallConfiguration paramValueBasementCall = null;
         private string basementDomain = "";
         private string basementDomainIdentifier = "";
         
@@ -50,6 +52,15 @@
 					if (propertyValue.StartsWith("BasementCall:")) propertyValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, propertyValue, nodConfig.OwnerDocument);
                     if (nodConfig.Attributes["basementDomain"]!=null) basementDomain = nodConfig.Attributes["basementDomain"].Value;
                     if (nodConfig.Attributes["basementDomainIdentifier"]!=null) basementDomainIdentifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
+                    // The optional paramValue attribute is read last, so a problem with it leaves
+                    // every other setting in place. When it is absent ParamValue stays null. The
+                    // same "BasementCall:" prefix as propertyValue builds a call configuration
+                    // from the full string.
+                    if (nodConfig.Attributes["paramValue"]!=null)
+                    {
+                        paramValue = nodConfig.Attributes["paramValue"].Value;
+                        if (paramValue.StartsWith("BasementCall:")) paramValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, paramValue, nodConfig.OwnerDocument);
+                    }
                 }
 				catch(Exception err)
 				{
@@ -73,6 +84,16 @@
         public Silver.Configuration.BasementCallConfiguration PropertyValueBasementCall
         {
             get { return propertyValueBasementCall; }
+        }
+
+        /// <summary>
+        /// Built from a "BasementCall:" paramValue attribute when the constraint is read from XML.
+        /// Null when there is no such attribute, when the value has no prefix, or after ParamValue
+        /// is set to a different value.
+        /// </summary>
+        public Silver.Configuration.BasementCallConfiguration ParamValueBasementCall
+        {
+            get { return paramValueBasementCall; }
         }
         
 		public string PropertyName
@@ -101,7 +122,13 @@
 
 		public string ParamValue
 		{
-			set{paramValue = value;}
+			set
+			{
+				// A different value assigned in code replaces the one read from XML, so the call
+				// configuration built from that value no longer applies.
+				if (paramValue != value) paramValueBasementCall = null;
+				paramValue = value;
+			}
 			get{return paramValue;}
 		}
         public string BasementDomain
